The property grid can end up showing the wrong element. When the selection changes again while the grid is still being updated, the second change is dropped, and the grid keeps the earlier element until someone selects something else. Users may then edit properties of an element that is no longer selected. The grid should always end on the latest selection, and elements that keep changing the selection must not hang the editor. Announcing an unchanged multiple selection should also stop refreshing the grid, as is already the case for a single element.

DoUpdateSelectedObject is the handler that moves a selection change into the property grid. It begins with a guard: when updatingFlag is set, it returns at once. The guard has a good purpose, because assigning pGridTwo.SelectedObject can run code that raises another selection event, and handling that event in the middle of the assignment would nest one update inside another. The trouble is that the guard forgets the event completely. Nothing records that it came, so nothing looks at the selection again when the outer update is finished.

Take an example with two elements, B and C. The user selects B, the handler sets updatingFlag, and the grid is given B. Suppose that showing B causes the selection to move to C, which raises a second event. Under the present lines that event meets updatingFlag as true and returns. The outer update then ends with B in the grid while C is selected, and this lasts until some later event arrives. Under the new lines the second event sets followUpPending and stores its sender. When the pass for B is over, the loop runs one more pass, finds C as the current selection, and the grid ends on C.

I want to keep the rule against nesting, so I am not removing the guard. Letting the inner event run immediately would change the grid's object while the grid is still processing the previous one, which is exactly what updatingFlag prevents. Posting the work to the dispatcher would avoid nesting too, but it would make the final state arrive later than the handler's return. Remembering the event and catching up before DoUpdateSelectedObject returns keeps everything synchronous.

To run the same work more than once, I split the method just before its try block. The guarded part becomes ShowSelection, which takes the sender and sets updatingFlag for the length of a single pass. DoUpdateSelectedObject keeps its name and signature, since it is probably attached to a selection event elsewhere. It calls ShowSelection once for the event it received and then again for as long as a follow-up is pending.

The sender has to be stored, not just the fact that an event came. A page as sender clears the grid, so replaying a missed event with the first sender could clear the grid wrongly or fail to clear it. I keep only the latest sender. If three events arrive during one pass, the first two are already outdated, and because each pass reads the current selection, a single extra pass is enough for all of them.

A loop like this needs a reason to stop, and that leads to the setter's comparison. Today the setter returns early only when the value is the same reference as selectedElement. A single element passes that test when it is announced again. A multiple selection is probably delivered as a fresh array each time, so it never passes. If refreshing the grid raised a selection event, every follow-up would refresh the grid again and cause the next one. The comparison therefore has to recognise an array with the same contents.

IsShown does this. When both the stored value and the requested value are IElement arrays, it compares them with SequenceEqual; otherwise it uses the same reference comparison as before. Suppose the grid shows an array of A and B, and a new array with A and B arrives. Under the present condition the two references differ, so the setter carries on and refreshes the grid. With IsShown the setter returns early. An array with B and A still refreshes, because the order may matter to how the grid presents a multiple selection. SequenceEqual relies on Equals, which for these elements is probably reference equality.

This is a visible difference for anyone who assigns a new array of the same elements merely to force a refresh. I accept it because the same trick already fails for a single element, where assigning the same reference returns early. Null keeps its present treatment: IsShown is false when selectedElement is null and also when the requested value is null, so clearing the grid always goes through.

Recognising equal contents does not cover every cycle. Showing A could select B while showing B selects A, and then each pass really does bring something new. At present such a pair cannot loop, because the guard drops the second event, so I must not introduce a hang. MaxFollowUps limits the follow-ups to 10 after the first pass. If events are still arriving at that point, the last one is dropped, as every such event is now. The same limit covers a cleared grid that raises an event each time it is cleared.

An exception needs some thought as well. If a pass throws after a nested event was recorded, followUpPending stays true, and the next ordinary event could be followed by a pass with an outdated sender. If that sender were a page, it would clear a correct grid. DoUpdateSelectedObject therefore resets followUpPending before its first pass. It also sets followUpSender to null once the loop ends, so that the control does not hold on to an object it no longer needs.

A test should pin down the B and C case, with C shown at the end, and a page event arriving during an update, which must leave the grid empty. It should check that a new array with the same elements does not assign pGridTwo.SelectedObject again, while a reordered one does. A pair of elements that keep selecting each other should return after at most 11 passes. The document provider creates the grid with only a mode provider, and that construction is not affected by any of this.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.HMI.IDE.DocumentEditors
 {
 	using System;
+	using System.Linq;
 	using System.Windows;
 	using Cognex.Designer.HMI.Internal;
 	using Cognex.Designer.IDE.ToolWindows;
@@ -17,10 +18,26 @@
 		private object selectedElement;
 
 		/// <summary>
-		/// Set while DoUpdateSelectedObject runs so that a selection event raised during the update
-		/// is ignored rather than re-entering.
+		/// Set while ShowSelection runs so that a selection event raised during the update is kept
+		/// for afterwards rather than re-entering.
 		/// </summary>
 		private bool updatingFlag;
+
+		/// <summary>
+		/// Set when a selection event arrived during the update and still has to be applied.
+		/// </summary>
+		private bool followUpPending;
+
+		/// <summary>
+		/// Sender of the latest selection event that arrived during the update.
+		/// </summary>
+		private object followUpSender;
+
+		/// <summary>
+		/// Most follow-up updates done for one selection event, so that elements which keep
+		/// changing the selection while they are shown cannot hang the editor.
+		/// </summary>
+		private const int MaxFollowUps = 10;
 
         /// <summary>
         /// Sets the element or elements shown in the property grid.
@@ -37,9 +54,9 @@
                     throw new ArgumentException(string.Format("'{0}' is not a subclass of type '{1}'.", value.GetType().ToString(), "UIPropertyGrid"));
                 }
 
-                // Reference comparison only: a new array holding the same elements still refreshes
-                // the grid.
-                if (this.selectedElement != null && this.selectedElement == value)
+                // The same element, or an array holding the same elements in the same order, is
+                // already on display, so the grid is left alone.
+                if (this.IsShown(value))
                 {
                     return;
                 }
@@ -55,12 +72,34 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DoUpdateSelectedObject(object sender, EventArgs e)
 		{
-			// Guards against re-entry while the grid is being updated.
+			// Guards against re-entry while the grid is being updated. The event is remembered and
+			// applied once the running update is done.
 			if (this.updatingFlag)
 			{
+				this.followUpPending = true;
+				this.followUpSender = sender;
 				return;
 			}
 
+			// Also drops an event left over from an update that ended with an exception.
+			this.followUpPending = false;
+			this.ShowSelection(sender);
+
+			// Each pass reads the current selection, so only the latest missed event counts.
+			for (int i = 0; i < MaxFollowUps && this.followUpPending; i++)
+			{
+				this.followUpPending = false;
+				this.ShowSelection(this.followUpSender);
+			}
+
+			this.followUpSender = null;
+		}
+
+		/// <summary>
+		/// Shows the current selection, or nothing when the selection event came from a page.
+		/// </summary>
+		private void ShowSelection(object sender)
+		{
 			try
 			{
 				this.updatingFlag = true;
@@ -98,5 +137,26 @@
 		{
 			this.pGridTwo.SelectedObject = this.selectedElement;
 		}
+
+		/// <summary>
+		/// Tells whether the grid already shows the given element or elements. Null never counts as
+		/// shown, so clearing always reaches the grid.
+		/// </summary>
+		private bool IsShown(object value)
+		{
+			if (this.selectedElement == null)
+			{
+				return false;
+			}
+
+			IElement[] shown = this.selectedElement as IElement[];
+			IElement[] requested = value as IElement[];
+			if (shown != null && requested != null)
+			{
+				return shown.SequenceEqual(requested);
+			}
+
+			return this.selectedElement == value;
+		}
 	}
 }
